At the start of a level each equipped gun is given a full upgraded magazine whatever ammo was saved for it. Only the reserve clips are reduced, and they are clamped at zero. A weapon saved with fewer rounds than one magazine, or with none at all, therefore starts loaded with a full magazine. At level end those extra rounds are saved back, so ammo appears from nothing every level. The loaded magazine should never hold more than the stored total. Magazine plus clips should equal exactly what was saved, and zero if the saved value is negative.

For each valid slot, WeaponLoadout computes the upgraded magazine size as Mathf.CeilToInt(itemDB.clipsize[id] * upgrade_percentage). It sets ammoPerClip and ammoLeft to that size unconditionally. It sets clips to Stuff.weapon_ammo[id] minus that size, then clamps clips at zero. The clamp protects only the reserve. ammoLeft is never compared with the stored total. The comment above the first slot gives the case directly: clipsize 25 at 1.5 gives 38, and stored ammo of 20 gives clips -18, clamped to 0. In that case the gun still holds 38 rounds.

This causes a loss of conservation. SaveLoadout stores clips plus ammoLeft back into Stuff.weapon_ammo when unlimited ammo was not used. A player who ends a level without firing walks away with 38 rounds instead of 20. A weapon saved at 0 gets a full magazine every level. A negative stored value, which the current code already half-expects by clamping clips, also yields a full magazine.

I want the magazine to take the smaller of one upgraded clip and the stored total, with that total first floored at zero. The clips then take whatever remains. Under this rule clips plus ammoLeft always equals the saved count, or zero if the count is negative. The second slot has the same five-line pattern with its own ID and multiplier. Fixing only one slot would leave the bug half-present, so both slots must change.

The code itself suggests two ways to do this. I could add a second clamp inside each slot, after the existing one, that lowers ammoLeft. That would repeat the ceil expression a fourth time per slot and duplicate the new logic in two places that already drift slightly in formatting. Instead I will move the split into one small method on player_setup. It takes the GunScript, the weapon ID and the upgrade multiplier, computes the clip size once, floors the stored total, and assigns ammoPerClip, ammoLeft and clips. Both slots then call it with their own values. The Update path that rebuilds the loadout when playerweapons.weapons[0] becomes null goes through WeaponLoadout too, so it picks up the fix automatically. The method is virtual like the rest of the class, in case a subclass needs to change it.

Two examples show the change. With a 38-round upgraded clip and 100 stored, the present code gives ammoLeft 38 and clips 62, and the new code gives the same. With 20 stored, the present code gives ammoLeft 38 and clips 0, so 38 is saved at the end. The new code gives ammoLeft 20 and clips 0, so 20 is saved. With 0 stored, the present code hands out 38 rounds. The new code gives 0 and 0.

I also need to check the edge cases. When stored ammo equals the clip size exactly, the magazine is full and clips are 0, as before. A gun can now begin the level with an empty magazine. GunScript probably already handles an empty magazine with no clips, because that state is reachable by firing everything during play. AdjustStats still overwrites ammoLeft and clips when unlimited ammo applies, and the Update top-up still adds 800 below 200 rounds under its own condition. Neither is touched. With a single weapon, both gun_script fields point at the same GunScript and only one slot ID is nonzero, so the split runs once for that gun.

The comment above the first slot currently describes the stored-20 case as simply clamping clips to 0. That comment will become misleading, so I will rewrite it to state that the magazine loads only the 20 available rounds and the total never exceeds what was saved. The "second slot repeats the same steps" comment stays accurate because that slot will call the same method. ammoPerClip keeps its current value, since it is still the full upgraded clip size.

A test should pin down four cases: stored ammo above one clip, stored ammo below one clip, stored ammo of zero, and negative stored ammo. In each case it should assert that ammoPerClip is the upgraded clip size, that ammoLeft never exceeds the floored stored total, and that clips plus ammoLeft equals that total. Running this for both slots confirms that neither still uses the old pattern.

@@ -421,15 +421,11 @@
 			{upgrade_percentage_2 = 1.5f;}	
 		
 		// For example, clipsize 25 at multiplier 1.5 gives ceil(37.5) = 38 rounds per clip. Stored
-		// ammo of 100 then leaves 62 in clips, while stored ammo of 20 gives -18, which is clamped
-		// to 0.
+		// ammo of 100 then loads 38 and leaves 62 in clips, while stored ammo of 20 loads only those
+		// 20 rounds and leaves 0 in clips, so the total never exceeds what was saved.
 		if(weapons_ID_1>0)
 			{
-			gun_script1.clips = Stuff.weapon_ammo[weapons_ID_1] - Mathf.CeilToInt(itemDB.clipsize[weapons_ID_1] * upgrade_percentage_1);
-			gun_script1.ammoLeft = Mathf.CeilToInt(itemDB.clipsize[weapons_ID_1] * upgrade_percentage_1);
-				if(gun_script1.clips < 0) {
-					gun_script1.clips=0;}
-			gun_script1.ammoPerClip = Mathf.CeilToInt(itemDB.clipsize[weapons_ID_1] * upgrade_percentage_1);
+			LoadClipAmmo(gun_script1, weapons_ID_1, upgrade_percentage_1);
 			// Fire rate, spread and reload time are divided by the multiplier, while damage is
 			// multiplied. For example, a fireRate of 0.15 at 1.5 becomes 0.1.
 			gun_script1.fireRate = itemDB.firerate[weapons_ID_1] / upgrade_percentage_1;
@@ -466,11 +462,7 @@
 		// The second slot repeats the same steps with its own ID and multiplier.
 		if(weapons_ID_2>0)
 			{
-			gun_script2.clips = Stuff.weapon_ammo[weapons_ID_2]- Mathf.CeilToInt(itemDB.clipsize[weapons_ID_2] * upgrade_percentage_2);
-			gun_script2.ammoLeft = Mathf.CeilToInt(itemDB.clipsize[weapons_ID_2] * upgrade_percentage_2);
-				if(gun_script2.clips < 0) {
-					gun_script2.clips=0;}
-			gun_script2.ammoPerClip = Mathf.CeilToInt(itemDB.clipsize[weapons_ID_2] * upgrade_percentage_2);
+			LoadClipAmmo(gun_script2, weapons_ID_2, upgrade_percentage_2);
 			gun_script2.fireRate = itemDB.firerate[weapons_ID_2] / upgrade_percentage_2;
 			gun_script2.maxSpread = itemDB.accuracy[weapons_ID_2] / upgrade_percentage_2;
 			gun_script2.standardSpread = gun_script2.maxSpread/4;
@@ -499,6 +491,24 @@
 			}
 		
 		weapons_ready = true;
+	}
+	
+	/// <summary>
+	/// Splits the stored ammo of one weapon between the loaded magazine and its clips. The
+	/// magazine holds at most one upgraded clip and never more than the stored total, so clips
+	/// plus ammoLeft equals the saved count, or 0 when that count is negative.
+	/// </summary>
+	public virtual void LoadClipAmmo (GunScript gun, int weapon_ID, float upgrade_percentage) {
+		int clip_size = Mathf.CeilToInt(itemDB.clipsize[weapon_ID] * upgrade_percentage);
+		int stored_ammo = Stuff.weapon_ammo[weapon_ID];
+		if(stored_ammo < 0) {
+			stored_ammo = 0;}
+		int loaded = clip_size;
+		if(stored_ammo < clip_size) {
+			loaded = stored_ammo;}
+		gun.ammoPerClip = clip_size;
+		gun.ammoLeft = loaded;
+		gun.clips = stored_ammo - loaded;
 	}
 	
 	/// <summary>
